The ampoule heater output estimate should rest on the heaters that are really on. Today the time of the last heater change restarts whenever the calibration switch or a heater override bit moves, even if every heater stays on. A good running average is then dropped in favour of a single reading for no reason. Keep the time unless the set of heaters that are on changes. With all heaters on, a reference voltage of exactly zero should give Undefined, not a not-a-number result. Name the quantities in the calculation for what they are. All other estimates must keep their values.

The estimate with all ampoule heaters on depends on a timestamp, tickLastHeaterChange. Twenty seconds after that moment an averaging window opens, and the reference resistor voltage is averaged from there to the present. Until the window opens, only the newest reading is used. The quality of the number therefore hangs on the timestamp meaning what its comment says, the last change to ampoule heating.

It does not quite mean that. There are two ways to switch the heaters: isHeating turns all of them on, and outputOverrides adds individual bits. The CalibrationPowerEnabled setter stamps the time on every change of isHeating, and the OutputOverrideBits setter stamps it whenever the heater part of the override word differs from before. Each looks only at its own input. Neither asks whether the other input already holds the heaters on, in which case nothing happens at the ampoules.

Take calibration power switched on at second 1000 with no overrides. At second 1600 somebody sets the override for the first four heaters. All heaters were on and all stay on, but the XOR of old and new overrides is non-zero, so the stamp moves to 1600. An estimate asked for at 1605 compares 1605 with 1620, finds the window not yet open, and falls back to the newest single reading. With the stamp left at 1000, the window opens at 1020 and the same request averages 585 seconds of steady heating.

The mirror case goes through the other setter. If the override word already holds all the heater bits, switching CalibrationPowerEnabled on, or off again, changes no heater, yet it restarts the clock both times. An estimate at second 1700 in the first example also differs: today it averages from 1620, and afterwards it averages from 1020. That shift in results is intended, because the heating really has been steady since the earlier time.

The cause is that no single place states which ampoule heaters are on. The estimator works it out for itself with isHeating in one half of a condition and the masked overrides in the other, while the setters each use a partial view. I want one method, GetActiveAmpouleHeaters, that gives the full set when isHeating is true and otherwise the override bits under BitAmpouleAHeatersMask. Both setters take its value before they change anything, and a small companion, NoteAmpouleHeaterChange, stamps the time only if the value afterwards is different.

I considered patching each setter on its own: skip the stamp in one when isHeating is set, and in the other when the overrides equal BitAmpouleAHeatersAll. That covers the two examples, but it writes the combination rule down twice more, and the partial cases are easy to get wrong. With the first four overridden, switching calibration power on really does change the heaters and must stamp. Comparing the combined set before and after gets this right without any special case.

The order inside the setters matters and stays. The output is written first, then the time is noted, then the change is reported. Setting OutputOverrideBits to the value it already has still writes the outputs and still reports, exactly as now, and CalibrationPowerEnabled still returns early when nothing changes. The heatsink heater bit is still cleared from the value before it is stored. Only the assignment of the timestamp becomes more selective.

The estimator can then read the same method. The condition for the full bank shrinks to a comparison of supposedHeatState with BitAmpouleAHeatersAll. This is equivalent to the old one: when isHeating is true the method returns exactly that value, whatever the overrides say, and when it is false the value is the same masked word as before. The later comparisons for half a bank and for no heaters are reached only with isHeating false, so they see what they always saw.

The second problem is in the arithmetic. The current is the reference voltage divided by the reference resistance, and the calibrated voltage is then divided by that current. If the reference voltage is exactly zero, the current is zero, the next quotient is infinite, and zero times infinity is not a number. That value is returned as if it were an estimate. It is most plausible right after switching on, when the newest reading may still come from the time before the heaters had power.

For that input I return DoubleEx.Undefined. Returning 0.0 is tempting, since no current means no power, but the heaters are commanded on and a zero would claim a measurement that was never made. RawDynamicsCalibrator keeps the power it measures at full output, so a false zero could do harm there. Callers already have to live with Undefined for an empty history. How DoubleEx treats a not-a-number value passed into it still has to be checked, but an explicit Undefined is right in either case. Small negative readings keep their present result, because I have no basis for choosing a noise threshold.

The names in the calculation also hide what it does. In the full bank, uHeaters holds a total resistance and pHeatsinkHeater holds the voltage across one ampoule heater. In the half bank, iHeaters is the constant 100, which acts as a resistance, while uHeaters is the current. I rename the locals so that r, i, u and w mean resistance, current, voltage and power, and I leave the order of operations alone so that not even the rounding moves.

Two sets of values confirm this. With a calibrated voltage of 8.1, a reference resistance of 10 and a reference voltage of 0.1, the current is 0.01, the total resistance 810, one heater 100, its voltage 1 and its power 0.01, both before and after. For half a bank with a calibrated voltage of 8, the current is 8 / 400 = 0.02, the voltage 2 and the power 0.04, again both before and after. With a reference voltage of 0 the first case gives not-a-number today and Undefined afterwards.

The twenty seconds deserve a name as well, because the rule about when the window opens is now the main reason for guarding the timestamp. I make it the constant HeaterSettlingSeconds with the same value. The remark that the single-reading branch is very unlikely also misleads: any request in the first twenty seconds after a real change takes it, so I say that instead. The timestamp is private, but the class is partial, so I still have to check that no other part of it expects a stamp on every toggle.

Tests should pin the timestamp through its effect on the estimate: a redundant override while calibration power is on keeps the long average, and so does toggling calibration power while all heater bits are overridden. Going from the first four heaters to all of them, and from all back to the first four, must restart the time. One case should feed a zero reference voltage and expect Undefined. The two numeric examples above make good fixed points for the renamed arithmetic.

@@ -16,11 +16,16 @@
     {
         /// <summary>
         /// isHeating switches on all ampoule heaters, and outputOverrides adds individual bits.
-        /// tickLastHeaterChange records the last change to ampoule heating.
+        /// tickLastHeaterChange records when the set of ampoule heaters that are on last changed. A
+        /// switch or override that leaves this set as it was does not touch it.
         /// </summary>
         bool isHeating = false;
         private HRDLDigitalIoChannel outputOverrides;
         private AbsTime tickLastHeaterChange;
+        /// <summary>
+        /// Seconds after a heater change before reference voltages enter the average.
+        /// </summary>
+        private const double HeaterSettlingSeconds = 20;
         /// <summary>
         /// True while a calibrator owns the device. PollQueues starts nothing while it is set, and
         /// StateMonitor marks every channel as not vacant.
@@ -41,9 +46,10 @@
                 {
                     return;
                 }
+                HRDLDigitalIoChannel oldHeaters = GetActiveAmpouleHeaters();
                 isHeating = value;
                 TransmitDigitalOuts();
-                tickLastHeaterChange = AbsTime.Now;
+                NoteAmpouleHeaterChange(oldHeaters);
                 deviceImpl.ReportCalibrationPowerEnabledChanged(isHeating);
             }
         }
@@ -60,14 +66,10 @@
                 // The heatsink heater bit cannot be overridden; DigitalIOChannel1 |
                 // DigitalIOChannel4, for example, is stored as DigitalIOChannel1.
                 value &= ~(int)BitHeatsinkHeater;
-                HRDLDigitalIoChannel oldOverrides = outputOverrides;
+                HRDLDigitalIoChannel oldHeaters = GetActiveAmpouleHeaters();
                 outputOverrides = (HRDLDigitalIoChannel)value;
                 TransmitDigitalOuts();
-
-                // Only a change in the ampoule heater bits restarts the timestamp. The XOR picks
-                // the bits that differ, and the mask keeps the heater bits.
-                if ((((int)oldOverrides ^ (int)outputOverrides) & (int)BitAmpouleAHeatersMask) != 0)
-                    tickLastHeaterChange = AbsTime.Now;
+                NoteAmpouleHeaterChange(oldHeaters);
                 deviceImpl.ReportOutputOverrideBitsChanged((int)outputOverrides);
             }
         }
@@ -76,27 +78,29 @@
         /// <summary>
         /// Chooses the estimate by heater state. All heaters on, by isHeating or by override, uses
         /// the measured reference resistor voltage. The first-four or last-four override uses fixed
-        /// constants. No heater bit gives 0, and any other combination gives Undefined.
+        /// constants. No heater bit gives 0, and any other combination gives Undefined. With all
+        /// heaters on, a missing, invalid or zero reference voltage gives Undefined as well.
         /// </summary>
         internal DoubleEx GetApproximateCurrentAmpouleHeaterOutput()
         {
             var uRef = GetCalibratedVoltage();
             var rRef = GetCalibratedResistance();
-            HRDLDigitalIoChannel supposedHeatState = outputOverrides & (BitAmpouleAHeatersMask);
+            HRDLDigitalIoChannel supposedHeatState = GetActiveAmpouleHeaters();
 
-            if (isHeating || supposedHeatState == BitAmpouleAHeatersAll)
+            if (supposedHeatState == BitAmpouleAHeatersAll)
             {
                 // Communication delay compensation. We have set the heater state, but the oscillator should still be
                 // running for a fraction of a second.
                 double now = AbsTime.GetDoubleAbsoluteTime();
-                double lastHeaterChange = (tickLastHeaterChange.Valid) ? (tickLastHeaterChange.ToDouble() + 20) : AbsTime.GetDoubleAbsoluteTime();
+                double lastHeaterChange = (tickLastHeaterChange.Valid) ? (tickLastHeaterChange.ToDouble() + HeaterSettlingSeconds) : AbsTime.GetDoubleAbsoluteTime();
                 TableValue history = heaterRefResistorVoltageHistory.History;
                 double uHeaterRef;
                 // Taken only when the window has not begun yet. It uses the newest reference
                 // voltage, or Undefined if the history is empty.
                 if (now <= lastHeaterChange)
                 {
-                    // Very unlikely.
+                    // Every request within HeaterSettlingSeconds of a heater change ends up here.
+                    // The newest reading may still be from before the change.
                     using (GaltaVan.DataSets.AcquiredLock al = history.lockNonRecursive(LockType.READ))
                     {
                         IDoubleVector uVector = history.getDoubleColumn("voltage");
@@ -122,22 +126,32 @@
                     uHeaterRef = uHeaterRefAverageVoltage;
                 }
 
+                // Without a current through the reference resistor, the heater resistance cannot
+                // be derived, and the division below would end in NaN.
+                if (uHeaterRef == 0.0)
+                {
+                    return DoubleEx.Undefined;
+                }
+
+                // The eight heaters and the reference resistor are in series. The result is the
+                // power of one ampoule heater.
                 double iHeaters = uHeaterRef / rRef;
-                double uHeaters = uRef / iHeaters;
-                double rHeaters = (uHeaters - rRef) / 8.0;
-                double pHeatsinkHeater = iHeaters * rHeaters;
-                double wAmpouleHeaters = iHeaters * pHeatsinkHeater;
-                return wAmpouleHeaters;
+                double rTotal = uRef / iHeaters;
+                double rAmpouleHeater = (rTotal - rRef) / 8.0;
+                double uAmpouleHeater = iHeaters * rAmpouleHeater;
+                double wAmpouleHeater = iHeaters * uAmpouleHeater;
+                return wAmpouleHeater;
             }
             else if (supposedHeatState == BitAmpouleAHeatersFirstFour ||
                 supposedHeatState == BitAmpouleAHeatersLastFour)
             {
-                const double iHeaters = 100;
-                const double rFourHeaters = 4 * iHeaters;
-                double uHeaters = uRef / rFourHeaters;
-                double pAmpouleHeater = uHeaters * iHeaters;
-                double wAmpouleHeaters = uHeaters * pAmpouleHeater;
-                return wAmpouleHeaters;
+                // Nominal resistance of one ampoule heater; nothing is measured here.
+                const double rAmpouleHeater = 100;
+                const double rFourHeaters = 4 * rAmpouleHeater;
+                double iHeaters = uRef / rFourHeaters;
+                double uAmpouleHeater = iHeaters * rAmpouleHeater;
+                double wAmpouleHeater = iHeaters * uAmpouleHeater;
+                return wAmpouleHeater;
             }
             else if (supposedHeatState == 0)
             {
@@ -146,5 +160,30 @@
             return DoubleEx.Undefined;
         }
 
+        /// <summary>
+        /// The ampoule heaters that are on: all of them while isHeating is set, otherwise those
+        /// switched on by outputOverrides.
+        /// </summary>
+        private HRDLDigitalIoChannel GetActiveAmpouleHeaters()
+        {
+            if (isHeating)
+            {
+                return BitAmpouleAHeatersAll;
+            }
+            return outputOverrides & BitAmpouleAHeatersMask;
+        }
+
+        /// <summary>
+        /// Restarts the timestamp if the ampoule heaters that are on differ from previousHeaters,
+        /// the set taken before the switch or the overrides were changed.
+        /// </summary>
+        private void NoteAmpouleHeaterChange(HRDLDigitalIoChannel previousHeaters)
+        {
+            if (GetActiveAmpouleHeaters() != previousHeaters)
+            {
+                tickLastHeaterChange = AbsTime.Now;
+            }
+        }
+
     }
 }
